The locomotion curves assume every LocomotionParameter value lies between 0 and 1, but nothing makes sure of it. A grip below 0 puts NaN into the acceleration curve. An acceleration above 1 pushes the middle acceleration key past top speed. A grip above 1 gives a slide drag over 1. Values outside that range can come from saved data or from later tuning. The curves and MaxSpeed should treat such values as the nearest valid value, and NaN as 0. That way the bike always gets finite curves with ascending key times. Values inside 0..1 must give exactly the same curves as today.

Each curve property builds its keys straight from m_parameter.speed, acceleration, handling, braking and grip. The formulas only behave inside 0..1. The code admits this for one factor: the acceleration comment says that for parameters in 0..1 the factor stays within 0.08..0.92, which keeps vDelta2 between 0 and vDelta1. Nothing enforces that range, so the guarantee in the comment is a hope rather than a fact.

Take speed 0.5, acceleration 1.5 and grip 1 under the present lines. vDelta1 is 15. accelerationChange is (1.8 − 0.1) · 0.6 + 0.2 = 1.22, so vDelta2 is 18.3, past top speed. vDelta1_in is 5.49, vDelta1_out is 16.65, and accelLimit is 20 + 1.5 · 80 = 140. The keys are (0,140), (5.49,126), (18.3,70), (16.65,17.5) and (15,0). The times no longer ascend, and the curve probably no longer falls to zero at top speed. The bike would keep pulling beyond MaxSpeed.

Grip is worse. accelFactor takes Mathf.Sqrt(m_parameter.grip), so a grip of −0.25 makes key 0 NaN. That NaN probably spreads into the forces once the curve is evaluated near standstill. In the slide drag curve, a grip of 2 gives topSlideDrag = 0.99 + 2 · 0.008 = 1.006. A drag factor over 1 presumably adds speed instead of taking it away. A grip below −0.75 makes xChange negative and puts the middle slide key before time 0.

I want every property to work from values clamped to 0..1, with NaN counted as 0. Then every formula stays inside the range its constants were tuned for. I do not want to change the formulas themselves, because for valid parameters the curves must stay exactly as they are.

The clamp belongs in this class, not at the point where the parameter is loaded. This class is where the 0..1 assumption is made, and BikeLocomotion passes the parameter straight in. Other code may read the raw parameter for its own purposes. Clamping it in place, or changing how it is saved, could change behaviour elsewhere or touch a stored format. Here the effect stays limited to the curves and MaxSpeed.

I read the parameter once per property into a small private struct, Inputs, through ReadInputs. I do not wrap each use in a clamp call. The acceleration property reads speed twice, and brake reads braking and grip several times. One snapshot means each formula sees the same clamped value everywhere. It also keeps the formula lines almost as they read today, with input in place of m_parameter. Reading on every access, not once in the constructor, keeps today's behaviour: each read builds a new curve from whatever the parameter currently holds.

The clamp is a helper, ClampUnit, that checks float.IsNaN first and then calls Mathf.Clamp01. Mathf.Clamp01 alone is not enough: it compares the value against 0 and 1, and both comparisons are false for NaN, so NaN would come straight back. Infinities need no special case, since Clamp01 turns positive infinity into 1 and negative infinity into 0. I count NaN as 0 because 0 is the weakest setting, the safest reading of a broken value.

Sorting the keys or forcing the times to ascend after the fact was another option. It would hide the symptom and still leave NaN values and drag factors over 1. Clamping the inputs removes the cause for every curve at once.

The top-speed formula speed · TOP_SPEED_MIN + TOP_SPEED_MIN appears in MaxSpeed, in InputScaleAcceleration and in SlideDragBasedOnSpeed. I move it into one static TopSpeed helper that takes the clamped speed. That way the clamped speed reaches all three the same way, and MaxSpeed cannot drift from the end key of the acceleration and slide curves. The existing comment about the formula only matching a proper interpolation while MAX is twice MIN moves with it unchanged. The arithmetic stays identical, so speed 0.5 still gives 15.

With inputs in 0..1, I check that every curve keeps ascending times. In the acceleration curve the factor stays within 0.08..0.92, as the comment says; I reword that comment, because the range now holds by construction. In the steer curve steerChange lies in 0.2..0.8. In the brake curve brakeChange lies in 0.2..0.4 and (2.5 − grip) · 0.5 lies in 0.75..1.25, so vDelta2 stays between 0.15 and 0.5 of vDelta1. In the slide curve xChange lies in 0.3..0.7. Every value is finite, and the slide drag stays at or below 0.998.

Under the new lines, the same speed 0.5, acceleration 1.5, grip 1 case reads acceleration as 1. accelerationChange becomes (1.2 − 0.1) · 0.6 + 0.2 = 0.86, so vDelta2 is 12.9. vDelta1_in is 3.87, vDelta1_out is 13.95, and accelLimit is 100. The keys are (0,100), (3.87,90), (12.9,50), (13.95,12.5) and (15,0), exactly the curve for acceleration 1. Grip −0.25 now reads as 0, and key 0 becomes 0.7 of the limit, as the grip comment describes.

Callers see no difference for any parameter inside 0..1. The example values in the comments, such as (0,60) … (15,0) for acceleration and 7, 16.45, 15.925, 17.5 for braking, still hold. MaxSpeed, which BikeLocomotion stores as MaxSpeedMagnitude2D, changes only when speed lies outside 0..1 or is NaN. Then it is capped to 10..20. That is the point of the change, and the class summary now states it.

A test should build the curves from a parameter at 0.5 everywhere and compare every key time, value and tangent with today's numbers. It should also check that a parameter with a field above 1 or below 0 gives the same curves as one with that field set to 1 or 0. A NaN field should match 0. For random parameter values, including extreme ones, every curve should have strictly ascending, finite key times and values, and the slide drag should never exceed 1.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Builds the bike's locomotion curves from a LocomotionParameter. The curves map speed to a
-    /// value, and every read of a property builds a new AnimationCurve.
+    /// value, and every read of a property builds a new AnimationCurve. Every parameter value is
+    /// clamped to 0..1 before use, and a NaN value counts as 0, so the curves keep ascending key
+    /// times and finite values whatever the parameter holds.
     /// </summary>
     public class Locomotion3DCurves
     {
@@ -35,15 +37,41 @@
 
         LocomotionParameter m_parameter;
 
+        /// <summary>
+        /// A snapshot of the parameter values one curve is built from. Each value lies in 0..1.
+        /// </summary>
+        struct Inputs
+        {
+            public float speed;
+            public float acceleration;
+            public float handling;
+            public float braking;
+            public float grip;
+        }
+
         public Locomotion3DCurves(LocomotionParameter parameter) {
             m_parameter = parameter;
         }
 
+        /// <summary>
+        /// Reads the parameter once and clamps every value to 0..1. The formulas below only keep
+        /// their key times ascending and their values finite inside that range: a grip below 0
+        /// would put NaN into the acceleration curve, and an acceleration above 1 would move the
+        /// middle acceleration key past the last one.
+        /// </summary>
+        Inputs ReadInputs() {
+            Inputs inputs;
+            inputs.speed = ClampUnit(m_parameter.speed);
+            inputs.acceleration = ClampUnit(m_parameter.acceleration);
+            inputs.handling = ClampUnit(m_parameter.handling);
+            inputs.braking = ClampUnit(m_parameter.braking);
+            inputs.grip = ClampUnit(m_parameter.grip);
+            return inputs;
+        }
+
         public float MaxSpeed
         {
-            // This equals TOP_SPEED_MIN + speed * (TOP_SPEED_MAX - TOP_SPEED_MIN) only while MAX
-            // is twice MIN. Speed 0.5 gives 15.
-            get { return m_parameter.speed * TOP_SPEED_MIN + TOP_SPEED_MIN; }
+            get { return TopSpeed(ReadInputs().speed); }
         }
 
         public AnimationCurve InputScaleAcceleration
@@ -52,19 +80,20 @@
             {
                 var keyframes = new Keyframe[5];
 
-                float vDelta1 = m_parameter.speed * TOP_SPEED_MIN + TOP_SPEED_MIN;
-                // The key times must ascend. For parameters in 0..1 this factor stays within
-                // 0.08..0.92, so vDelta2 stays between 0 and vDelta1.
-                float accelerationChange = (m_parameter.acceleration * 1.2f - m_parameter.speed * 0.2f) * 0.6f + 0.2f;
+                var input = ReadInputs();
+                float vDelta1 = TopSpeed(input.speed);
+                // The key times must ascend. The inputs are clamped to 0..1, so this factor stays
+                // within 0.08..0.92 and vDelta2 stays between 0 and vDelta1.
+                float accelerationChange = (input.acceleration * 1.2f - input.speed * 0.2f) * 0.6f + 0.2f;
                 float vDelta2 = accelerationChange * vDelta1;
                 float vDelta1_in = Mathf.Lerp(0.0f, vDelta2, 0.3f);
                 float vDelta1_out = Mathf.Lerp(vDelta2, vDelta1, 0.5f);
                 
-                float accelLimit = TOP_ACCELERATION_MIN + m_parameter.acceleration * (TOP_ACCELERATION_MAX - TOP_ACCELERATION_MIN);
+                float accelLimit = TOP_ACCELERATION_MIN + input.acceleration * (TOP_ACCELERATION_MAX - TOP_ACCELERATION_MIN);
 
                 // Grip scales only the standstill key. With grip 0 that key is 0.7 of the limit,
-                // below key 1's 0.9.
-                float accelFactor = Mathf.Sqrt(m_parameter.grip) * 0.3f + 0.7f;
+                // below key 1's 0.9. The clamp keeps the square root away from negative grip.
+                float accelFactor = Mathf.Sqrt(input.grip) * 0.3f + 0.7f;
 
                 // With speed 0.5, acceleration 0.5 and grip 1 the keys are (0,60), (2.25,54),
                 // (7.5,30), (11.25,7.5) and (15,0).
@@ -93,18 +122,20 @@
             {
                 var keyframes = new Keyframe[5];
 
+                var input = ReadInputs();
+
                 // This reaches past MaxSpeed. Speed 0.5 puts the last key at 20, against a top
                 // speed of 15.
-                float vDelta1 = (m_parameter.speed + 1.5f) * TOP_SPEED_MIN * 0.5f + TOP_SPEED_MIN;
-                float steerChange = m_parameter.handling * 0.6f + 0.2f;
+                float vDelta1 = (input.speed + 1.5f) * TOP_SPEED_MIN * 0.5f + TOP_SPEED_MIN;
+                float steerChange = input.handling * 0.6f + 0.2f;
                 float vDelta2 = steerChange * vDelta1;
                 float vDelta1_in = Mathf.Lerp(0.0f, vDelta2, 0.5f);
                 float vDelta1_out = Mathf.Lerp(vDelta2, vDelta1, 0.5f);
 
-                float steeringBase = LOW_HANDLING_MIN + m_parameter.handling * (LOW_HANDLING_MAX - LOW_HANDLING_MIN);
+                float steeringBase = LOW_HANDLING_MIN + input.handling * (LOW_HANDLING_MAX - LOW_HANDLING_MIN);
                 // Steering falls from the top handling value at standstill to steeringBase at
                 // vDelta1. Handling 0.5 gives 60 down to 17.5.
-                float steering = TOP_HANDLING_MIN + m_parameter.handling * (TOP_HANDLING_MAX - TOP_HANDLING_MIN) - steeringBase;
+                float steering = TOP_HANDLING_MIN + input.handling * (TOP_HANDLING_MAX - TOP_HANDLING_MIN) - steeringBase;
 
                 keyframes[0] = new Keyframe(0.0f, steeringBase + steering, 0.0f, 0.0f);
                 keyframes[1] = new Keyframe(vDelta1_in, steeringBase + steering * 0.9f, 0.0f, 0.0f);
@@ -128,18 +159,19 @@
             get
             {
                 var keyframes = new Keyframe[4];
+                var input = ReadInputs();
 
                 // With speed 0.5, braking 0.5, handling 0.5 and grip 1, vDelta1 is 17.5 and
                 // vDelta2 is 3.94. The keys are 7, 16.45, 15.925 and 17.5, a small dip after key
                 // 1.
-                float vDelta1 = (m_parameter.speed + 1f) * TOP_SPEED_MIN * 0.5f + TOP_SPEED_MIN;
-                float brakeChange = (2.0f - m_parameter.braking - m_parameter.handling) * 0.5f * 0.2f + 0.2f;
-                float vDelta2 = brakeChange * vDelta1 * (2.5f - m_parameter.grip) * 0.5f;
+                float vDelta1 = (input.speed + 1f) * TOP_SPEED_MIN * 0.5f + TOP_SPEED_MIN;
+                float brakeChange = (2.0f - input.braking - input.handling) * 0.5f * 0.2f + 0.2f;
+                float vDelta2 = brakeChange * vDelta1 * (2.5f - input.grip) * 0.5f;
                 float vDelta1_in = Mathf.Lerp(0.0f, vDelta2, 0.5f);
 
-                float breakFactor = m_parameter.grip * 0.5f + 0.5f;
-                float brakingBase = breakFactor * (LOW_BRAKE_MIN + m_parameter.braking * (LOW_BRAKE_MAX - LOW_BRAKE_MIN));
-                float braking = breakFactor * (TOP_BRAKE_MIN + m_parameter.braking * (TOP_BRAKE_MAX - TOP_BRAKE_MIN)) - brakingBase;
+                float breakFactor = input.grip * 0.5f + 0.5f;
+                float brakingBase = breakFactor * (LOW_BRAKE_MIN + input.braking * (LOW_BRAKE_MAX - LOW_BRAKE_MIN));
+                float braking = breakFactor * (TOP_BRAKE_MIN + input.braking * (TOP_BRAKE_MAX - TOP_BRAKE_MIN)) - brakingBase;
 
                 keyframes[0] = new Keyframe(0.0f, brakingBase, 0.0f, 0.0f);
                 keyframes[1] = new Keyframe(vDelta1_in, brakingBase + braking * 0.9f, 0.0f, 0.0f);
@@ -167,13 +199,16 @@
             {
                 var keyframes = new Keyframe[3];
 
-                float maxSpeed = m_parameter.speed * TOP_SPEED_MIN + TOP_SPEED_MIN;
-
-                float xChange = m_parameter.grip * 0.4f + 0.3f;
+                var input = ReadInputs();
+                float maxSpeed = TopSpeed(input.speed);
+
+                float xChange = input.grip * 0.4f + 0.3f;
                 float vDelta1 = xChange * maxSpeed;
 
-                float topSlideDrag = TOP_SLIDE_DRAG_MIN + m_parameter.grip * (TOP_SLIDE_DRAG_MAX - TOP_SLIDE_DRAG_MIN);
-                float lowSlideDrag = LOW_SLIDE_DRAG_MIN + m_parameter.grip * (LOW_SLIDE_DRAG_MAX - LOW_SLIDE_DRAG_MIN);
+                // With grip clamped to 0..1 the drag stays between LOW_SLIDE_DRAG_MIN and
+                // TOP_SLIDE_DRAG_MAX, never above 1.
+                float topSlideDrag = TOP_SLIDE_DRAG_MIN + input.grip * (TOP_SLIDE_DRAG_MAX - TOP_SLIDE_DRAG_MIN);
+                float lowSlideDrag = LOW_SLIDE_DRAG_MIN + input.grip * (LOW_SLIDE_DRAG_MAX - LOW_SLIDE_DRAG_MIN);
                 float slideDragRange = topSlideDrag - lowSlideDrag;
 
                 keyframes[0] = new Keyframe(0.0f, lowSlideDrag + slideDragRange, 0.0f, 0.0f);
@@ -191,5 +226,19 @@
                 return curve;
             }
         }
+
+        static float ClampUnit(float value) {
+            // Mathf.Clamp01 lets NaN through, so it is caught first.
+            if (float.IsNaN(value)) {
+                return 0.0f;
+            }
+            return Mathf.Clamp01(value);
+        }
+
+        static float TopSpeed(float speed) {
+            // This equals TOP_SPEED_MIN + speed * (TOP_SPEED_MAX - TOP_SPEED_MIN) only while MAX
+            // is twice MIN. Speed 0.5 gives 15.
+            return speed * TOP_SPEED_MIN + TOP_SPEED_MIN;
+        }
     }
 }
